The split-marker case in the player-ready test is weaker than it looks. Its script log is written before the launch time handed to the monitor, so the first poll may ignore the file. The watch would then read only the finished line after the append. The test should make sure the first poll really sees the half-written marker, and check directly that it publishes nothing and leaves the watch running.

The second half of the player-ready test writes "[DAYZLINK] PLAY" into a script log and only then builds the monitor with DateTimeOffset.Now as its launch time. It starts WatchAsync without awaiting it, appends "ER_READY\n", awaits, and expects a single PlayerReady. The WatchAsync helper goes to the trouble of pushing its script log's write time one second past now, and its comment says this makes it later than the start. That suggests the monitor only treats a log as this session's when its write time is not before the launch. In the split case, the log is written first and the launch time is taken afterwards. The file is therefore probably older than the launch at the first poll, and that poll may skip it.

If the poll skips it, the test still passes, but for the wrong reason. The append bumps the write time past the launch, and the next poll reads the whole "[DAYZLINK] PLAYER_READY" line in one piece. The half-written line is never seen, and the assertion that one PlayerReady came out says nothing about how a partial line is handled. The test's own comment, that the game is midway through the marker line at the first poll, is then not what happens.

I want the case to mirror the helper rather than rely on timing. I take the launch time into a local first, then set the log's write time to one second past it in UTC, and pass that same local to the monitor. I could instead take the launch time before writing the file. But filesystem timestamps can be coarse, so a write time equal to or just below the launch is still possible. Pushing it a second ahead is what the helper already trusts. After the append, the write time drops back to the real time of the append. That is still after the launch, so the later poll keeps reading the same file.

With the first poll now guaranteed to see the file, I can also pin down the partial-line behaviour directly. The test already relies on the first poll running before WatchAsync first yields. So right after the call, before the append, split must be empty and the watch must not be completed. Under the present lines, nothing forces the half line to be read, so such checks would prove nothing. Under the new lines, a monitor that published a status for "[DAYZLINK] PLAY", or ended the watch on it, fails at that point instead of slipping through.

The rest of the case stays as it is: the ten-second deadline, the process id of the test run, and the final expectation of exactly one PlayerReady. If the split handling were broken so that the finished line were never recognised, the watch would still end at the ten-second deadline with TimedOut. The final assertion would then fail rather than hang.

@@ -37,14 +37,24 @@
         var log = Path.Combine(sandbox.DataHome, "DayZ", "script_2026-12-13_12-00-00.log");
         Directory.CreateDirectory(Path.GetDirectoryName(log)!);
         File.WriteAllText(log, "[DAYZLINK] PLAY");
+        // As in WatchAsync, the log's write time goes one second past the launch time below, so the
+        // first poll already counts it as this session's log and reads the half-written line. Left
+        // as written, the log predates the launch, and the first poll could skip it and only read
+        // the finished line after the append.
+        var launched = DateTimeOffset.Now;
+        File.SetLastWriteTimeUtc(log, launched.UtcDateTime.AddSeconds(1));
         // With a ten-second deadline, the completed marker line ends the watch well before any
         // timeout.
-        var monitor = new DayZSessionMonitor(DateTimeOffset.Now, TimeSpan.FromSeconds(10));
+        var monitor = new DayZSessionMonitor(launched, TimeSpan.FromSeconds(10));
         var split = new List<DayZSessionStatus>();
         monitor.StatusChanged += (_, status) => split.Add(status);
         // Not awaited yet, so the append below runs after the first poll; passing this test
         // process's id keeps the game counted as running.
         var watch = monitor.WatchAsync(Environment.ProcessId, CancellationToken.None);
+        // The first poll has read "[DAYZLINK] PLAY" without its line end: it must neither publish a
+        // status nor end the watch.
+        Assert.Empty(split);
+        Assert.False(watch.IsCompleted);
         File.AppendAllText(log, "ER_READY\n");
         await watch;
         // A single PlayerReady shows that the half-written line produced no status of its own.
